The SAF-T update helper always works on all four working document types together: ORC, FPF, NE and FC. Code that only cares about some of them, say quotes but not consignment notes, cannot ask for just those, either when listing the types to change or when checking whether there are documents to notify about.

Let a caller that supplies its own database context also name which of the four codes to cover, with both answers following that choice. An empty choice or any other code should be refused with an argument exception. Callers that name nothing must get what they get today.

The set of document types this class works on is fixed in two places. GetWorkingDocumentsToChange filters allDocuments with four Equals calls, and the HasDocumentsToNotify query spells out the same four codes as an or chain. Neither constructor takes anything that could narrow that set: one clones Db.CurrentDatabase, the other stores the context it is given. A caller interested only in NE therefore gets the other three as well.

Filtering afterwards helps only halfway. The list of types can be narrowed by the caller, since each entry carries its InvoiceType. The notification check cannot: going by the header comment it only tells whether the types have counted any documents, so a positive answer does not say which type caused it. The choice has to reach the query itself.

The comment above the present filter warns that its codes must stay in step with the query literals. Adding a choice on top of two separate lists would make that worse, because each narrowing would have to be applied twice. So I want a single list of the four codes, a field holding the selection for this object, and both the filter and the query reading that field. The warning then turns into a plain statement that they share one source.

I put the selection on the constructor and not on the two methods. An optional argument on each method would let someone list types for NE and then check counters for everything, which is exactly the mismatch the comment worries about. The object already keeps its context for its whole lifetime, so keeping the selection beside it fits. The existing constructors both take the full list, and their signatures do not move.

The new overload takes the context first and the codes second, and chains to the constructor that stores the context. I do not add one taking only the codes: with two single-argument constructors accepting reference types, a call passing a bare null would become ambiguous. Someone who wants a clone plus a selection can pass Db.CurrentDatabase.Clone() as the first argument, which is the same expression the parameterless constructor uses.

What counts as a valid choice needs deciding. The class is about these four working document codes, so I accept only those, compared exactly. Passing "orc" or some fifth code throws an ArgumentException that includes the offending code. Silently dropping an unknown code would be worse, because a typing mistake would look like "no documents to notify". A null collection throws ArgumentNullException.

An empty collection also needs an answer. It could mean "all" or "none", and both readings are defensible, which is a reason to refuse it. It would also produce an empty list in parentheses in the SQL, which many databases reject. Failing in the constructor, with a message saying at least one type is required, puts the error where the mistake was made.

For the stored selection I filter the known list by what the caller asked for, and do not keep the caller's sequence. That gives a fixed order, removes repeats, and means a list modified later by the caller has no effect on the object. For instance, { "FC", "ORC", "FC" } is stored as ORC then FC. The sequence is turned into a list once at the start, so an enumerable that can only be walked once is safe too.

Take types with InvoiceType values ORC, NE and FT. The present filter returns ORC and NE, and there is no way to ask for less. Under the new lines the existing constructors still return ORC and NE, while an object built with { "NE" } returns only NE. I keep calling x.InvoiceType.Equals(code) inside Any rather than testing Contains on the array, so an entry whose InvoiceType is null still throws in the filter as it does now and does not quietly vanish from the result.

On the query side, the condition today is InvoiceType = 'ORC' or 'FPF' or 'NE' or 'FC', written out as four comparisons. With no selection the new text reads in ('ORC', 'FPF', 'NE', 'FC'), which matches the same rows. With { "FC", "ORC", "FC" } it reads in ('ORC', 'FC'). If only NE documents have been counted, the present query picks up their counters regardless; the narrowed one leaves them out. When the join then matches no rows at all, the sum is NULL, a case the comment below the query already says is checked before parsing.

One thing does not become per type: the flag recording that the user was already notified. The header comment describes it as one flag, and splitting it would alter what is stored in existing databases. A caller that checks only NE and then marks the user as notified marks them for everything. That is a real limit of the option, so I state it in the header comment, which also has to stop claiming that the class always covers all four types.

Tests should pin down the unchanged default first: both existing constructors cover all four codes in the list and in the query. Then an object limited to NE should list only NE, and should report nothing to notify when only ORC has a positive counter. A repeated code should behave like a single one. Null, an empty collection, "orc" and an unknown code should each throw from the constructor, before the database is touched. It is also worth running the query once against the real database engine, although in with string literals is standard SQL and should be accepted there.

@@ -1,8 +1,9 @@
 /*
- * Selects the document types whose InvoiceType is ORC, FPF, NE or FC, tells whether those types
- * have counted any documents, and reads or stores a flag recording that the user was already
- * notified. Every method uses one database context kept for the object's lifetime: either a clone
- * of the current database or one passed in by the caller.
+ * Selects the document types whose InvoiceType is ORC, FPF, NE or FC, or only some of those four
+ * when the caller names them, tells whether the selected types have counted any documents, and
+ * reads or stores a flag recording that the user was already notified. That flag is a single one,
+ * whichever types were selected. Every method uses one database context kept for the object's
+ * lifetime: either a clone of the current database or one passed in by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,23 @@
 {
     public class UpdateSaftUtils
     {
+        /// <summary>
+        /// Every InvoiceType code this class can work on
+        /// </summary>
+        private static readonly string[] WorkingInvoiceTypes = new string[] { "ORC", "FPF", "NE", "FC" };
+
         DbUniversal _dbContext;
+
+        /// <summary>
+        /// The codes this object covers: all of WorkingInvoiceTypes unless the caller chose some
+        /// </summary>
+        private readonly string[] _invoiceTypes;
 
         public UpdateSaftUtils()
         {
             // Works on a clone of Db.CurrentDatabase rather than on that object itself.
             this._dbContext = Db.CurrentDatabase.Clone();
+            this._invoiceTypes = WorkingInvoiceTypes;
         }
 
         /// <summary>
@@ -29,6 +41,48 @@
         public UpdateSaftUtils(DbUniversal dbContext)
         {
             this._dbContext = dbContext;
+            this._invoiceTypes = WorkingInvoiceTypes;
+        }
+
+        /// <summary>
+        /// Limits GetWorkingDocumentsToChange and HasDocumentsToNotify to some of the working
+        /// document types. The codes must be ORC, FPF, NE or FC, written exactly like that.
+        /// </summary>
+        /// <param name="dbContext"></param>
+        /// <param name="invoiceTypes">At least one code; a repeated code counts once</param>
+        public UpdateSaftUtils(DbUniversal dbContext, IEnumerable<string> invoiceTypes)
+            : this(dbContext)
+        {
+            if (invoiceTypes == null)
+            {
+                throw new ArgumentNullException("invoiceTypes");
+            }
+
+            List<string> selected = invoiceTypes.ToList();
+
+            if (selected.Count == 0)
+            {
+                throw new ArgumentException("At least one invoice type is required.", "invoiceTypes");
+            }
+
+            foreach (string invoiceType in selected)
+            {
+                if (!WorkingInvoiceTypes.Contains(invoiceType))
+                {
+                    throw new ArgumentException("Invoice type not supported: " + invoiceType, "invoiceTypes");
+                }
+            }
+
+            // Filtering the known codes keeps their order and drops repeated ones.
+            this._invoiceTypes = WorkingInvoiceTypes.Where(x => selected.Contains(x)).ToArray();
+        }
+
+        /// <summary>
+        /// The selected codes as quoted SQL literals separated by commas
+        /// </summary>
+        private string GetInvoiceTypesForQuery()
+        {
+            return string.Join(", ", this._invoiceTypes.Select(x => "'" + x + "'").ToArray());
         }
 
         public List<XConfigDocumentsTypesBE> GetWorkingDocumentsToChange()
@@ -43,9 +97,9 @@
             }
             else
             {
-                // These four codes must stay in step with the literals in the HasDocumentsToNotify
-                // query.
-                return allDocuments.Where(x => x.InvoiceType.Equals("ORC") || x.InvoiceType.Equals("FPF") || x.InvoiceType.Equals("NE") || x.InvoiceType.Equals("FC")).ToList();
+                // The HasDocumentsToNotify query is built from the same codes, so both always
+                // cover the same types.
+                return allDocuments.Where(x => this._invoiceTypes.Any(code => x.InvoiceType.Equals(code))).ToList();
             }
         }
 
@@ -58,10 +112,7 @@
                                 inner join
                             xconfigdocumentscounters ON xconfigdocumentstypes.id = xconfigdocumentscounters.DocumentId
                         where
-                            xconfigdocumentstypes.InvoiceType = 'ORC'
-                                or xconfigdocumentstypes.InvoiceType = 'FPF'
-                                or xconfigdocumentstypes.InvoiceType = 'NE'
-                                or xconfigdocumentstypes.InvoiceType = 'FC'";
+                            xconfigdocumentstypes.InvoiceType in (" + this.GetInvoiceTypesForQuery() + ")";
 
             // SUM returns NULL when the join matches no rows, which is why the null check below
             // comes before parsing.
